When a ship dies, its minimap icon should mark where it went down, but today it does not. The icon takes the dead colour at whatever spot it was last drawn, which can be about a second old. It then jumps to the wreck and keeps following and turning with it until the icon has faded. Players looking for the place of a kill see a marker that moves and may point the wrong way. The dead icon should sit at the position and heading the ship had at the moment of death, and stay there until it disappears. Living ships' icons should behave as they do now.

The icon's placement runs on its own clock. Update checks whether more than one second has passed since mLastUpdate, and if so it reads the ship's transform, scales X and Z to minimap units, clamps them and sets the anchored position and rotation. That block never looks at mIsDead. OnShipDie sets the dead colour, the flag and the time of death, and does nothing about where the icon is. Death therefore changes how the icon looks but not how it moves.

Two faults follow from that. The first is staleness: at the moment of death the icon still stands where the last pass put it, which can be a full second of sailing behind the ship. The second is that the next pass reads the transform again, and so do the ones after it, so the marker tracks the wreck. The header says the icon holds for three seconds and fades over one more, which leaves room for about four such passes.

Take a map of 2000 units and a minimap of 200. The ship is at x 500 on the last pass, so the icon is at 50. It dies 0.9 seconds later at x 540. Under the present lines the icon turns the dead colour at 50, then moves to roughly 54 on the next pass, and moves again if the wreck is still sliding. With the change, the pose is read at death, the next Update puts the icon at 54, and every later pass computes 54 again.

The heading is the more misleading half. The rotation is the negated yaw plus 90, so a ship heading 30 degrees gives an icon rotation of 60. If the wreck pitches past vertical as it goes down, Unity reports the same orientation with the yaw turned by half a circle, so 30 is read as 210 and the icon rotation becomes -120, pointing backwards. Whether wrecks tip that far depends on the sinking behaviour, which I would have to check, but a marker for a dead ship has no reason to depend on it.

The simplest idea is to skip the whole placement block once mIsDead is set. That stops the drift but locks in the stale position: in the example the icon would stay at 50 for good, and 54 would never be shown. It trades one wrong position for another, so the pose has to be taken at the moment of death as well.

The next idea is to have OnShipDie do the full placement itself. The trouble there is order. The map size is read in Start, and mMapSize is zero until then. A ship that dies before its icon's Start has run would have its coordinates divided by zero, and if placement is frozen afterwards nothing would ever correct the result. Today a later pass repairs that case, and I do not want to lose it.

So I separate reading the ship from drawing the icon. ReadShipPose stores the world position and yaw in two fields, and PlaceIcon turns those fields into minimap coordinates without touching the ship. Update reads only while the ship is alive, but always places. OnShipDie reads one last time and resets mLastUpdate to its starting value, so the next Update places the icon at once instead of waiting out the second. By then Start has run, so the map size is known. The cost is that the dead colour may appear up to one frame before the corrected position, which nobody will notice next to the present delay.

Keeping the pose in world units rather than minimap units has a further benefit. PlaceIcon still applies the current mMinimapSize on each pass, so a dead icon answers a later SetMinimapSize call just as a living one does. Had I stored the finished anchored position, that would have been lost for dead icons only.

The starting value of -10 now serves two purposes, the first placement and the placement at death, so I give it a name instead of repeating the literal. It works for the same reason as before: Time.time is never negative in play, so the gap is at least ten seconds and passes the one-second check. The comment on mLastUpdate speaks only of the first Update and has to cover the second use, and the header needs to say that the icon stops moving at death.

A repeated OnShipDie needs some care. Today a second call sets the colour again and restarts the time of death, and I leave that alone. The pose, however, must come from the first call, otherwise the marker would hop to the wreck after all. Reading it only while mIsDead is still false covers this, and it means the check has to stand before the flag is set.

OnShipDie now touches the ship's transform, which it did not do before. GamePlayMinimap finds the icon by comparing GetShip with the dying ship and then calls OnShipDie, so the ship object is probably still alive at that point, though the order in the death sequence is worth confirming. In return, Update no longer needs the ship during the hold and the fade, which is safer if the wreck is removed early. The public methods keep their signatures, so the minimap needs no change.

A play-mode test should move a ship between passes, call OnShipDie, and check after the next Update that the icon matches the pose at death. It should then move and roll the ship, wait more than a second, and check that neither position nor rotation has changed. Further cases are a death before the icon's Start, which must still end in a finite position, a second OnShipDie after the wreck has moved, and a living ship at x 990 on the same map, which scales to 99 and must still clamp to 93.

@@ -1,8 +1,10 @@
 /*
  * Places and tints one ship's icon on the minimap. Start reads the world map size, and
  * SetMinimapSize supplies the minimap size used for scaling. Update moves the icon from world X/Z
- * to minimap units at most once per second. After OnShipDie the icon turns the dead colour, holds
- * for three seconds, fades out over one more second and then destroys its GameObject.
+ * to minimap units at most once per second while the ship is alive. OnShipDie records where the
+ * ship is and which way it heads at that moment, and the icon stays there from then on. It turns the
+ * dead colour, holds for three seconds, fades out over one more second and then destroys its
+ * GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +24,25 @@
   private Color mDeadColor;
   
   private Ship mShip;
+  /// <summary>
+  /// World position last read from the ship. It is not read again once the ship has died, so the
+  /// dead icon marks the place of death.
+  /// </summary>
+  private Vector3 mShipPosition;
+  /// <summary>
+  /// World yaw in degrees, read together with mShipPosition and kept after death in the same way.
+  /// </summary>
+  private float mShipYaw;
   private RectTransform mRectTransform;
   private Image mImage;
   private bool mIsDead;
   private float mDieTime;
   /// <summary>
-  /// A start of -10 makes the gap exceed one second on the first Update, so the icon is positioned
-  /// at once.
+  /// Value of mLastUpdate that makes the gap exceed one second on the next Update, so the icon is
+  /// positioned at once. It is used at the start and again when the ship dies.
   /// </summary>
-  private float mLastUpdate = -10f;
+  private const float NEVER_UPDATED = -10f;
+  private float mLastUpdate = NEVER_UPDATED;
   private float mMinimapSize;
   private float mMapSize;
 
@@ -65,24 +77,40 @@
     if (currentTime - this.mLastUpdate > 1f) {
       this.mLastUpdate = currentTime;
 
-      Vector3 shipPos = this.mShip.transform.position;
-      Vector3 shipAngles = this.mShip.transform.eulerAngles;
-      
-      // For example, with a 2000-unit map and a 200-unit minimap, world x 500 maps to 50.
-      float posX = (shipPos.x / this.mMapSize) * this.mMinimapSize;
-      float posZ = (shipPos.z / this.mMapSize) * this.mMinimapSize;
-
-      // The clamp keeps the icon 7 units inside each edge, so a 200-unit minimap allows -93 to 93.
-      posX = Mathf.Clamp(posX, -this.mMinimapSize * 0.5f + 7f, this.mMinimapSize * 0.5f - 7f);
-      posZ = Mathf.Clamp(posZ, -this.mMinimapSize * 0.5f + 7f, this.mMinimapSize * 0.5f - 7f);
-
-      this.mRectTransform.anchoredPosition = new Vector2(posX, posZ);
-      // Negating the yaw turns Unity's clockwise-from-above heading into a UI Z rotation. The +90
-      // offsets it, so yaw 0 gives a 90-degree icon rotation.
-      this.mRectTransform.localRotation = Quaternion.Euler(0, 0, -shipAngles.y + 90);
+      // A dead icon keeps the pose read in OnShipDie, whatever the wreck does afterwards.
+      if (!this.mIsDead) {
+        this.ReadShipPose();
+      }
+      this.PlaceIcon();
     }
   }
 
+
+  /// <summary>
+  /// Records where the ship is and which way it heads.
+  /// </summary>
+  private void ReadShipPose() {
+    this.mShipPosition = this.mShip.transform.position;
+    this.mShipYaw = this.mShip.transform.eulerAngles.y;
+  }
+
+  /// <summary>
+  /// Draws the icon at the recorded pose. It needs the map size, so it must not run before Start.
+  /// </summary>
+  private void PlaceIcon() {
+    // For example, with a 2000-unit map and a 200-unit minimap, world x 500 maps to 50.
+    float posX = (this.mShipPosition.x / this.mMapSize) * this.mMinimapSize;
+    float posZ = (this.mShipPosition.z / this.mMapSize) * this.mMinimapSize;
+
+    // The clamp keeps the icon 7 units inside each edge, so a 200-unit minimap allows -93 to 93.
+    posX = Mathf.Clamp(posX, -this.mMinimapSize * 0.5f + 7f, this.mMinimapSize * 0.5f - 7f);
+    posZ = Mathf.Clamp(posZ, -this.mMinimapSize * 0.5f + 7f, this.mMinimapSize * 0.5f - 7f);
+
+    this.mRectTransform.anchoredPosition = new Vector2(posX, posZ);
+    // Negating the yaw turns Unity's clockwise-from-above heading into a UI Z rotation. The +90
+    // offsets it, so yaw 0 gives a 90-degree icon rotation.
+    this.mRectTransform.localRotation = Quaternion.Euler(0, 0, -this.mShipYaw + 90);
+  }
 
   public void SetShip(Ship ship) {
     this.mShip = ship;
@@ -108,6 +136,12 @@
   }
 
   public void OnShipDie() {
+    if (!this.mIsDead) {
+      // The pose from the last Update can be about a second old, so read it again now. The reset
+      // makes the next Update place the icon there.
+      this.ReadShipPose();
+      this.mLastUpdate = NEVER_UPDATED;
+    }
     this.mImage.color = this.mDeadColor;
     this.mIsDead = true;
     this.mDieTime = Time.time;
